When the registry has no IsServiceUsingLatestBinaries value, or the whole product data key is missing, the product-level check always answers that the service runs the latest binaries. That is only an assumption: the service may still be waiting for a restart after an upgrade and have no signed skins support. A product that must not act on a guess cannot ask for the cautious answer. Let each derived configuration choose to have missing registry data count as not the latest. Products that choose nothing must keep today's answer in both cases.

The check asks Registry.GetValue for IsServiceUsingLatestBinaries under the product data key and passes 1 as the default. Two different gaps end in the same answer. If the key exists but the value does not, the default 1 comes back and means true. If the key itself is missing, the call returns null, an error is traced, and the result is then set to 1. Both paths hard-code an optimistic guess.

The comment in the null branch already admits the weakness. It says that the service modules can still be upgraded and have no signed skins support, and that skins are signed only after a restart. So a missing key is a state in which "latest" may be wrong. For many products that is an acceptable bet, but nothing lets a derived class say that it is not acceptable for them.

The choice belongs to the product, so the constructor is the right place for it: the two existing flags already travel that way. A derived class could override the whole check instead, but it would then have to repeat the registry path, the null handling and the tracing just to turn a 1 into a 0. Flipping the default for everybody is simpler still, yet it would change what every existing product gets, and nothing here justifies that.

I prefer a second constructor to a third optional parameter on the present one. The present signature stays exactly as it is, so code compiled against it keeps working as well as code that is rebuilt. Three sealed ExceptionSignaturesConfig classes derive from this one, and they must go on compiling. Because all three parameters of the new constructor are required, a base call with zero, one or two arguments, named or not, can still only bind to the old one, which passes false for the new choice. The new constructor is protected, since only derived classes can use it on an abstract type.

The sense of the flag matters more than it seems. The check is an override, and the base constructor runs before the body of this class's constructor. If the base happened to call the check while constructing, which still has to be checked, the field would hold its default value, false. I therefore word the flag so that false means today's behaviour: treatMissingDataAsOutdated. With the opposite wording, such an early call would silently switch existing products to the cautious answer.

Inside the check I compute one fallback number, 0 or 1, before reading the registry, and use it in both places. Passing it as the default to Registry.GetValue covers the missing value, and assigning it in the null branch covers the missing key. Changing only the null branch would be an easy mistake: a product that asked for caution would still get the optimistic answer when the key exists without the value. The fallback is an int, just as the literal 1 is, so what follows receives the same kind of object as before.

Take a machine where the key exists but IsServiceUsingLatestBinaries does not. Under the present lines GetValue returns 1 and the answer is true for every product. Under the new lines a product using the old constructor still passes 1 and gets true, while one that passes true for the new argument gets 0 back, which stands for outdated. Now take a machine with no key at all: GetValue returns null either way, the error is traced, and the result becomes 1 by default or 0 on request. If the value is stored as 1, the fallback is never used and both kinds of product read 1.

The trace message for a missing key stays as it is, because it reports only that the key was not found and claims nothing about the answer. A missing value under an existing key goes untraced today, and I leave that alone; the cautious answer there is a documented outcome of the option and not a fault. The comment beside the registry call does have to change, since it promises a default of 1 and a result of true.

Tests should pin down four combinations: missing key and missing value, each with the old constructor and with the cautious choice, expecting true for the first and false for the second. The false cases also confirm that 0 really comes out as "not latest". A fifth case, a stored 1 with the cautious choice, should give true, proving that the option affects only absent data and never overrides what the registry says.

@@ -1,7 +1,8 @@
 /*
  * Adds one product-level check on top of ExceptionSignaturesConfigBase: whether the service runs
  * the latest binaries. It reads the IsServiceUsingLatestBinaries value under the product data key
- * in HKEY_LOCAL_MACHINE.
+ * in HKEY_LOCAL_MACHINE. When the key or the value is missing, the binaries count as the latest,
+ * unless the derived class asks for the opposite through the constructor.
  */
 namespace NorveVia.UI.Core.Exceptions
 {
@@ -17,6 +18,10 @@
     /// <summary>
     /// Класс предоставляет доступ к сигнатурам исключений, закрытых на уровне продукта
     /// </summary>
+    /// <remarks>
+    /// Если в реестре нет сведений о версии файлов сервиса, они по умолчанию считаются последними.
+    /// Наследник может выбрать противоположный ответ через конструктор с тремя параметрами
+    /// </remarks>
     public abstract class LanrotorExceptionSignaturesConfig : ExceptionSignaturesConfigBase
     {
         #region Constructor
@@ -25,8 +30,23 @@
         /// Конструктор LanrotorExceptionSignaturesConfig
         /// </summary>
         public LanrotorExceptionSignaturesConfig(bool supportRollbackAfterFailedCustomSkin = false, bool generateBsodEventIfRequired = false)
+            : this(supportRollbackAfterFailedCustomSkin, generateBsodEventIfRequired, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор LanrotorExceptionSignaturesConfig с выбором ответа при отсутствии данных в реестре
+        /// </summary>
+        /// <param name="supportRollbackAfterFailedCustomSkin">Передаётся базовому классу</param>
+        /// <param name="generateBsodEventIfRequired">Передаётся базовому классу</param>
+        /// <param name="treatMissingDataAsOutdated">
+        /// true - если ключа или значения нет в реестре, файлы сервиса считаются устаревшими;
+        /// false - в этом случае они считаются последними
+        /// </param>
+        protected LanrotorExceptionSignaturesConfig(bool supportRollbackAfterFailedCustomSkin, bool generateBsodEventIfRequired, bool treatMissingDataAsOutdated)
             : base(supportRollbackAfterFailedCustomSkin, generateBsodEventIfRequired)
         {
+            _treatMissingDataAsOutdated = treatMissingDataAsOutdated;
         }
 
         #endregion
@@ -39,17 +59,22 @@
             // key path that Registry.GetValue expects.
             var registryKey = string.Format("{0}\\{1}", Registry.LocalMachine, NativeConstants.ProductDataRegistryPath);
 
+            // Stands in for the registry value when there is none: 1 means latest, 0 means outdated.
+            var missingDataValue = _treatMissingDataAsOutdated ? 0 : 1;
+
             // Registry.GetValue returns null when the key itself is missing. It returns the
-            // default 1 when the key exists but the value does not, so a missing value also means
-            // true.
-            var isServiceUsingLatestBinaries = Registry.GetValue(registryKey, "IsServiceUsingLatestBinaries", 1);
+            // default passed here when the key exists but the value does not, so a missing value
+            // gives the same answer as a missing key.
+            var isServiceUsingLatestBinaries = Registry.GetValue(registryKey, "IsServiceUsingLatestBinaries", missingDataValue);
             if (isServiceUsingLatestBinaries == null)
             {
                 Tracer.TraceError("Key path " + registryKey + " was not found in registry. Can't obtain its child value IsServiceUsingLatestBinaries");
 
                 // Registry key was not created. Service.exe modules still can be upgraded and have no signed skins support.
                 // Skins will be signed after Service.exe restart.
-                isServiceUsingLatestBinaries = 1;
+                // So the binaries count as the latest by default, and a derived class that can not
+                // rely on this assumption gets the opposite answer.
+                isServiceUsingLatestBinaries = missingDataValue;
             }
 
             try
@@ -73,6 +98,10 @@
 
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(Log.CoreTraceComponents.Exception);
 
+        // False is the default behaviour, so a call made before the constructor body has run
+        // also gets the default answer.
+        private readonly bool _treatMissingDataAsOutdated;
+
         #endregion
     }
 }
